Sections in the satellite list always come back closed. A section is dropped whenever its satellite type has no satellites left, and the whole list is cleared when no satellites remain. When that type reappears, its section starts closed again, even if the user had opened it a moment earlier. The list also has no way to open or close every section at once, so each one has to be tapped separately.

Sections should remember whether they were open across such drops, and the screen should offer expand-all and collapse-all actions. Without both, the list is tiresome to follow while the sky changes.

The section list is rebuilt in UpdateGroups whenever the manager reports a new SatelliteCountSeen. That rebuild reuses existing SatelliteGroup objects where it can. It gives up on a section in two places. When Satellites is empty, it calls SatelliteGroups.Clear(). Otherwise it removes every section whose type is missing from the fresh grouping. A section that is needed again is built new, with IsExpanded = false. The open/closed state lives only on the group object, so it disappears with the object, and the next section of that type always starts closed.

Here is an example. Suppose types A and B both have satellites and the user opens B. A regroup arrives where B has no satellites. The B section is removed, and its IsExpanded of true is lost. On a later regroup B has satellites again. Today the new B section gets IsExpanded = false and shows closed. I want it to come back open. In the same way, if the whole constellation drops out for a moment and Satellites.Count becomes 0, every section is cleared. On the next regroup every section is closed again, whatever the user had opened.

The fix is to record each section's state at the moment it is dropped, keyed by its type. When a section of that type is created again, the recorded value is used. I considered the other route the class suggests: keep the dropped groups alive but hidden, instead of removing them. But SatelliteGroups is bound directly as the list source, and the insert-index logic counts the groups present with a lower type. Hidden groups would distort both. A dictionary from SatelliteType to bool is smaller and leaves the bound collection exactly as it behaves now. SatelliteType is compared with < in the index calculation, so it is probably an enum, and it makes a fine dictionary key.

The recording happens in both drop paths. In the empty branch, each existing section is recorded before SatelliteGroups.Clear(). In the removal loop, each gone section is recorded just before SatelliteGroups.Remove. The loop already takes a ToList() snapshot, so recording inside it is safe while the collection changes. When a section is created, its IsExpanded comes from a helper. The helper returns the remembered value if there is one and deletes it, so a stale entry never lingers while the live group holds the real state. The next drop records afresh anyway.

The second half is the expand-all and collapse-all actions. They are two ICommand properties on the view model, created once in the constructor. The existing ClickItemCommand builds a new Command on every read, and I do not copy that pattern. A binding reading the property more than once would get different instances for no gain. Both commands go to one private method that takes the target state. That method walks SatelliteGroups and sets IsExpanded only where it differs. The IsExpanded setter raises PropertyChanged even when the value is unchanged, so a blind assignment would make every section header refresh needlessly.

A blanket expand or collapse should also decide the state of sections that do not exist yet. Otherwise "expand all" followed by a new type appearing would show one closed section among open ones. I keep a default flag for types with no remembered state. It starts false, which keeps today's behaviour of new sections opening closed until the user picks expand all. The method sets that flag and clears the remembered states. The user's latest blanket choice should win over what individual sections were doing before they dropped out. Without the clear, a section closed long ago could reappear closed right after an expand all, which would look like a bug.

Threading follows the existing rule. UpdateGroups re-posts itself to the main thread before it touches anything, and commands bound in the page run on the main thread. Every read and write of the dictionary and the flag therefore happens on one thread, and no lock is needed. The plot timer callback never touches either of them.

Two more examples. Take the first scenario, but with the user running collapse all while B is gone and remembered as open. The remembered entry is cleared and the default becomes false, so when B returns it is closed. Now suppose the default is true after expand all, and a type C appears that never had a section. C is inserted at the index counted from the lower types, as now, and starts open. Under today's code it would start closed.

There are some edge cases. A section toggled by ClickItemCommand while it exists is not recorded until it is dropped. That is enough, because the live object holds the truth until then. If the empty branch runs twice in a row, the second pass has no sections to record, so it does not overwrite what the first pass stored. A type that is dropped and never returns leaves a single small entry in the dictionary. The key space is the set of satellite types, so this is bounded. Setting IsExpanded in the object initializer still fires a notification before the group is inserted, as it does today, and nothing listens at that point.

Beyond the usings, where Dictionary needs System.Collections.Generic, only this view model changes. The page's XAML still has to bind the two new commands to controls. That is probably a small addition to the view, outside this class. Nothing that callers use now changes. Satellites, PlotModel, SatelliteGroups and DisposeUpdateTimer keep their signatures and behaviour. The SkyPlot code-behind still wires CollectionChanged and disposes the timer the same way. The comments around the drop loop and the new-group block need rewording so they mention that the state is remembered and restored.

A test should build the view model with a manager that holds satellites of two types. It should open one section, empty that type and raise SatelliteCountSeen, then refill the type and raise it again. The recreated section must report IsExpanded true. A second case should empty Satellites completely and then refill it, checking that every previously open section reopens. A third should run expand all with a type absent, then add that type, and check that it starts open. It should also check that a section's remembered state does not survive a collapse all. Finally, a test should confirm that running expand all when every section is already open raises no PropertyChanged for IsExpanded.

The ordering, the per-entry copying, the chart series handling and the timer are untouched. The sorted insert still uses the count of lower types, and entries are still overwritten position by position. So the only visible differences are which sections are open after a regroup, and the two new actions.

@@ -10,6 +10,7 @@
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -33,6 +34,19 @@
 
         private Timer plotUpdateTimer;
 
+        /// <summary>
+        /// Open/closed state of sections that were dropped because their type ran out of
+        /// satellites, keyed by type, so a section that comes back opens as the user left it.
+        /// </summary>
+        private readonly Dictionary<SatelliteType, bool> rememberedExpansion =
+            new Dictionary<SatelliteType, bool>();
+
+        /// <summary>
+        /// Open/closed state for a section whose type has no remembered state. Starts closed, as
+        /// before; expand all and collapse all change it.
+        /// </summary>
+        private bool expandNewGroups;
+
         public ObservableCollection<SatelliteGroup> SatelliteGroups { get; } =
             new ObservableCollection<SatelliteGroup>();
 
@@ -40,6 +54,9 @@
         public SkyPlotViewModel()
         {
             Title = StringExtensions.Translate("measurement_header");
+
+            ExpandAllCommand = new Command(() => SetAllExpanded(true));
+            CollapseAllCommand = new Command(() => SetAllExpanded(false));
             
             // Runs before UpdateGroups, which touches PlotModel.Series.
             InitPlotModel();
@@ -164,6 +181,45 @@
             plotUpdateTimer?.Dispose();
         }
 
+        /// <summary>
+        /// Opens every section, and makes sections that appear later open too.
+        /// </summary>
+        public ICommand ExpandAllCommand { get; }
+
+        /// <summary>
+        /// Closes every section, and makes sections that appear later closed too.
+        /// </summary>
+        public ICommand CollapseAllCommand { get; }
+
+        private void SetAllExpanded(bool expanded)
+        {
+            // A blanket choice overrides what was remembered for sections that are gone.
+            expandNewGroups = expanded;
+            rememberedExpansion.Clear();
+
+            foreach (var group in SatelliteGroups)
+            {
+                // IsExpanded notifies even without a change, so only touch sections that differ.
+                if (group.IsExpanded != expanded)
+                    group.IsExpanded = expanded;
+            }
+        }
+
+        private void RememberExpansion(SatelliteGroup group)
+        {
+            rememberedExpansion[group.Type] = group.IsExpanded;
+        }
+
+        private bool TakeRememberedExpansion(SatelliteType type)
+        {
+            if (rememberedExpansion.TryGetValue(type, out bool expanded))
+            {
+                rememberedExpansion.Remove(type);
+                return expanded;
+            }
+            return expandNewGroups;
+        }
+
         private void SatelliteManagerOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change of SatelliteCountSeen regroups; other property changes are ignored.
@@ -188,6 +244,8 @@
             {
                 if (Satellites.Count == 0)
                 {
+                    foreach (var existing in SatelliteGroups)
+                        RememberExpansion(existing);
                     SatelliteGroups.Clear();
                     PlotModel.Series.Clear();
                     return;
@@ -197,9 +255,13 @@
                 // Takes a snapshot of Satellites and sorts the groups by ascending SatelliteType.
                 var groups = Satellites.ToList().GroupBy(x => x.Type).OrderBy(x => x.Key).ToList();
 
-                // Drops the sections whose type no longer has any satellites.
+                // Drops the sections whose type no longer has any satellites, remembering
+                // whether each was open.
                 foreach (var gone in SatelliteGroups.Where(g => groups.All(l => l.Key != g.Type)).ToList())
+                {
+                    RememberExpansion(gone);
                     SatelliteGroups.Remove(gone);
+                }
 
                 foreach (var group in groups)
                 {
@@ -211,10 +273,12 @@
                         int index = SatelliteGroups.Count(x => x.Type < group.Key);
 
                         // A new group starts empty and is filled below like the existing ones.
+                        // It opens as its type was left when last dropped, or else as the
+                        // current default for new sections.
                         var newGroup = new SatelliteGroup()
                         {
                             Type = group.Key,
-                            IsExpanded = false,
+                            IsExpanded = TakeRememberedExpansion(group.Key),
                             Color = SatelliteStatus.ColorFromType(group.Key),
                         };
                         SatelliteGroups.Insert(index,newGroup);
